The reader type list records two facts that matter to anyone building device catalogues or configuration screens: some entries are "not for sale" and keep their slots only for stored codes, and some are virtual, with the real reader type found from the controller. Today both facts live only in comments, so every caller that needs them has to copy its own list of values and keep it in step with the enum. Code should be able to ask a reader type directly whether it is offered for sale and whether it is virtual, with one answer shared by the whole program.

The enum carries knowledge that only a human reading the source can use. The inline comments mark R4D, R4W, R4W_26bit, R1M60 and R5W as "not for sale". They describe Finger, RexF_reader and Hid as "Virtual type", where the actual reader is resolved from the controller or from a configuration option. Nothing in code exposes either classification. A caller that wants to hide retired models from a selection list, or to know that it must ask the controller for the real reader, has to hard-code the values itself. Those private lists drift as soon as someone adds or retires a type here.

The values are stored codes, as the summary says, so I must not renumber, remove or mark anything obsolete. An Obsolete attribute would also push compiler warnings into every file that still names those members for legitimate reasons, such as reading old data. Attributes on members that callers would read through reflection are heavier than the need. The code already works with the enum through Enum.IsDefined, but a custom attribute would need new reflection code at each call site. I think the cleanest option is a small static class of extension methods next to the enum, so a reader type can answer IsForSale and IsVirtual directly. It keeps the knowledge in the same file as the comments it formalises, which is where a maintainer adding a type will look.

IsForSale switches over the five retired models and returns false for them. For every other value it returns whether the value is defined in the enum. That matters because the stored codes come in as integers and are checked with Enum.IsDefined before use. A value such as 99 cast to ReaderType is not a real model and should not be reported as one on sale. Using Enum.IsDefined here needs System, which the file does not import yet, so I add the using directive at the top.

IsVirtual switches over Finger, RexF_reader and Hid and returns true for those. Everything else returns false, and undefined values need no special handling because they fall into that default. FS_300 is not virtual. Its comment says it is substituted by the Finger type, which is a catalogue decision rather than something resolved at runtime, so it stays a plain type.

The aliases need a moment of care. Wiegand_custom and RexF_Reader share values with wiegand_custom and RexF_reader. A switch that named both members of a pair would not compile because of duplicate case labels, so each switch names only the original spelling. Since the values are equal, a value written as ReaderType.RexF_Reader, as the parameter templates spell it, still matches the RexF_reader case and reports virtual.

For examples: ReaderType.R4W, stored as 5, today tells a caller nothing. Under the new lines IsForSale gives false and IsVirtual gives false. ReaderType.Direct, the type the device descriptor list uses for the terminal entry, gives IsForSale true and IsVirtual false. ReaderType.Hid gives true for both, since it is sold but resolved from the controller. The integer 99 cast to the enum gives false for both.

Nothing existing changes behaviour. The enum members, their values and their order stay as they are, so the Enum.IsDefined check in the controller base and the descriptor construction compile and behave exactly as before. The only other touches are the using directive and the documentation. The enum summary now points at the helper class, and the sentence about stored codes now says the retired entries are reported by IsForSale. The Finger summary names IsVirtual as the way to recognise it alongside its siblings, so the prose and the code describe the same sets.

A test should pin down each of the five retired values returning false from IsForSale, a sample of ordinary values such as R1D, Direct and Wiegand50K returning true, and an undefined cast value returning false. For IsVirtual it should cover the three virtual types, the RexF_Reader alias, FS_300 returning false, and an undefined value returning false. That way anyone who later adds a virtual or retired type learns to extend the switches in the same place.

@@ -1,12 +1,16 @@
+using System;
+
 namespace PelmeRia
 {
     /// <summary>
     /// Type of data that the readers sends. Not relevant for the access decision.
+    /// See <see cref="ReaderTypeExtensions"/> to ask whether a type is for sale or virtual.
     /// </summary>
     public enum ReaderType
     {
         /// <summary>
-        /// The values are stored codes. Entries marked "not for sale" keep their slots.
+        /// The values are stored codes. Entries marked "not for sale" keep their slots;
+        /// <see cref="ReaderTypeExtensions.IsForSale"/> reports them.
         /// </summary>
         R1D         = 0,     // 1 door / 2 readers
         wiegand     = 1,     // wiegand protocol
@@ -26,6 +30,7 @@
         FS_300 = 15,         //  Special specific Finger Print Reader  - Substituted by Finger type with JCode="FingerE"
         /// <summary>
         /// Finger is virtual, and the real reader type is found from the controller.
+        /// <see cref="ReaderTypeExtensions.IsVirtual"/> reports it, together with RexF_reader and Hid.
         /// </summary>
         Finger      =16,     // Finger print reader - Virtual type - Found real type on populusfinger controller
         /// <summary>
@@ -71,4 +76,45 @@
         WeigandCSN26 = 43,
         Wiegand50K = 44
     }
+
+    /// <summary>
+    /// Catalogue facts about a <see cref="ReaderType"/> that the enum comments describe.
+    /// </summary>
+    public static class ReaderTypeExtensions
+    {
+        /// <summary>
+        /// False for the models marked "not for sale" and for undefined values.
+        /// Retired values stay valid, because stored codes may still use them.
+        /// </summary>
+        public static bool IsForSale(this ReaderType readerType)
+        {
+            switch (readerType)
+            {
+                case ReaderType.R4D:
+                case ReaderType.R4W:
+                case ReaderType.R4W_26bit:
+                case ReaderType.R1M60:
+                case ReaderType.R5W:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(ReaderType), readerType);
+            }
+        }
+
+        /// <summary>
+        /// True for virtual types, whose real reader type is found from the controller.
+        /// </summary>
+        public static bool IsVirtual(this ReaderType readerType)
+        {
+            switch (readerType)
+            {
+                case ReaderType.Finger:
+                case ReaderType.RexF_reader:
+                case ReaderType.Hid:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
